Hit feedback ignores where a hit lands. The hit particles always play wherever the particle system was placed in the prefab. Debris is always thrown up from the spawn root, whichever side was struck. A shot to the flank of an obstacle therefore sparks from its centre and sheds pieces straight upwards. Callers that know the contact point and surface normal should be able to play the particles there, facing out of the surface, and throw debris away from the struck side. Callers that pass nothing should behave exactly as they do today.

Right now `OnHitEffect()` takes no arguments. It plays `ptc_hit` and the `ac_hit` clip and never touches the particle system's transform, so the burst appears wherever the prefab author put it. Debris has the same limit. `ExplodeDebris()` and `ExplodeDebrisOnDestroy()` pass the spawn root's position and rotation into the four-argument `ExplodeDebris`, and that method computes each piece's impulse as `rot * Vector3.up` plus a random offset inside the unit sphere. The throw direction comes only from the root's pose. No value from the hit itself ever reaches this component.

Callers already use these entry points. `Character`, `Obstacle` and `Fence` call `OnHitEffect()` with no arguments. `Obstacle` also calls `ExplodeDebris()` and `ExplodeDebrisOnDestroy()` with no arguments. All of these must keep compiling and behaving as they do now. So I am adding overloads, not changing the existing signatures. The no-argument calls stay the default path, and callers that know a contact point and normal can move to the new overloads when they are ready.

For the particles, I am adding `OnHitEffect(Vector3 point, Vector3 normal)`. It moves the particle system's transform to `point` and turns its forward axis along `normal` with `Quaternion.LookRotation`. The default cone shape emits along local forward, so the burst sprays out of the surface. The sound and `Play()` are the same in both overloads, so I move them into a private `PlayHit()` that both call.

Moving the transform has a side effect: the particle system stays wherever the last placed hit left it. If an actor takes a placed hit and later a plain `OnHitEffect()`, the plain hit would fire from the old contact point. That would be a quiet change of today's behaviour. To avoid it, the first placed hit saves the authored `localPosition` and `localRotation`, and a `ptcMoved` flag records that the pose is stale. The plain overload restores the saved pose when the flag is set, then clears it.

I considered saving the pose in `Awake`. I rejected it because an object whose `Awake` has not run yet would then restore a zero pose. Saving lazily, at the moment of the first move, reads the pose from the transform exactly as it stands. It costs nothing for actors that never use the placed overload.

A zero normal is an edge case. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity, and a caller whose physics query gives no normal would see that. When the normal is shorter than a small threshold, the placed overload keeps the authored rotation and only moves the position. Before rotating, it resets `localRotation` to the saved one, so a zero-normal hit does not inherit the rotation of an earlier placed hit. One shared constant, `minNormalSqr`, sets that threshold for the particles and for the debris.

For debris, the core method gets a direction. I am adding a five-argument `ExplodeDebris(pos, rot, up, ac, _debriss)` that throws along `up`. The existing four-argument method stays public with the same parameters and forwards with `rot * Vector3.up`, so its results do not change. The two no-argument helpers each get a sibling that takes a normal, `ExplodeDebris(Vector3 normal)` and `ExplodeDebrisOnDestroy(Vector3 normal)`. Each picks the same root as before and passes the normal through.

I also considered turning the spawn rotation itself towards the normal and keeping the `rot * Vector3.up` formula. That would rotate every spawned piece as well, which changes how the pieces look, not only where they fly. Passing a separate direction leaves the pieces' orientation alone.

Inside the core method, `up` is normalized before it is used. `Random.insideUnitSphere` has length at most one. An unnormalized normal of length 5 would shrink the random spread to almost nothing, and a very short one would let the randomness take over. If `up` is below the threshold, the method falls back to `rot * Vector3.up`. A caller with a missing normal then gets today's throw instead of a purely random one. The comment above the direction line changes to say the throw is along `up`. The method summary keeps its note that the pieces are not parented and outlive a pooled or destroyed owner.

Two examples make this concrete. Take a root with identity rotation. Today `ExplodeDebris()` gives each piece a direction of `(0,1,0) + r`, normalized, where r is a random vector in the unit sphere. With `ExplodeDebris(new Vector3(1,0,0))` it becomes `(1,0,0) + r`, normalized, so the pieces leave sideways off the struck face. Passing `(0,5,0)` normalizes to `(0,1,0)`, which is exactly today's throw. Passing `Vector3.zero` falls back to `rot * Vector3.up`, also today's throw.

For the particles, take a `ptc_hit` authored at local position `(0,1,0)` with identity local rotation. Call `OnHitEffect(new Vector3(2,1,0), new Vector3(1,0,0))`. The system sits at `(2,1,0)` with forward along +x, and it plays there. A later `OnHitEffect()` puts it back to local `(0,1,0)` and identity rotation before playing. One thing callers should know: if the system simulates in local space, particles still alive from an earlier burst move with the transform. That is acceptable for short hit sparks.

A test should pin down a few things. The plain overloads must produce the same directions and particle pose as today. A placed hit followed by a plain hit must restore the authored local pose. A zero normal must neither warn nor rotate, and for debris it must fall back to the root's up. A normal of any length above the threshold must give the same spread as its unit vector.

@@ -30,6 +30,13 @@
 
     Coroutine coShake;
 
+    const float minNormalSqr = 0.0001f;
+
+    // Authored pose of ptc_hit, saved before a hit first moves it to a hit point.
+    Vector3 ptcLPos;
+    Quaternion ptcLRot;
+    bool ptcMoved;
+
     /// <summary>
     /// Pieces are clones of p, thrown off by an impulse and destroyed after lifeT.
     /// </summary>
@@ -42,10 +49,50 @@
         public float lifeT = 2f;
     }
 
+    /// <summary>
+    /// Plays the hit feedback where the particle system was authored.
+    /// </summary>
     public void OnHitEffect()
     {
+        if (ptc_hit && ptcMoved)
+        {
+            // Back to the authored pose after a hit that was placed at its point.
+            ptc_hit.transform.localPosition = ptcLPos;
+            ptc_hit.transform.localRotation = ptcLRot;
+            ptcMoved = false;
+        }
+        PlayHit();
+    }
+
+    /// <summary>
+    /// Plays the hit feedback at point, the particles facing out along normal. A zero normal
+    /// keeps the authored rotation.
+    /// </summary>
+    public void OnHitEffect(Vector3 point, Vector3 normal)
+    {
         if (ptc_hit)
         {
+            Transform tr = ptc_hit.transform;
+            if (!ptcMoved)
+            {
+                ptcLPos = tr.localPosition;
+                ptcLRot = tr.localRotation;
+                ptcMoved = true;
+            }
+            tr.position = point;
+            tr.localRotation = ptcLRot;
+            if (normal.sqrMagnitude > minNormalSqr)
+            {
+                tr.rotation = Quaternion.LookRotation(normal);
+            }
+        }
+        PlayHit();
+    }
+
+    void PlayHit()
+    {
+        if (ptc_hit)
+        {
             ptc_hit.Play();
         }
         if (ac_hit)
@@ -60,6 +107,15 @@
         ExplodeDebris(root.position, root.rotation, ac_debris, debriss);
     }
 
+    /// <summary>
+    /// Throws the debris out along normal, away from the surface that was hit.
+    /// </summary>
+    public void ExplodeDebris(Vector3 normal)
+    {
+        Transform root = debrisSpawnRoot ? debrisSpawnRoot : transform;
+        ExplodeDebris(root.position, root.rotation, normal, ac_debris, debriss);
+    }
+
     public void ExplodeDebrisOnDestroy()
     {
         Transform root = debrisSpawnRoot ? debrisSpawnRoot : transform;
@@ -67,10 +123,29 @@
     }
 
     /// <summary>
-    /// The pieces are not parented, so they outlive an owner that is pooled or destroyed.
+    /// Throws the destruction debris out along normal, away from the surface that was hit.
+    /// </summary>
+    public void ExplodeDebrisOnDestroy(Vector3 normal)
+    {
+        Transform root = debrisSpawnRoot ? debrisSpawnRoot : transform;
+        ExplodeDebris(root.position, root.rotation, normal, ac_destroy, debrissOnDestroy);
+    }
+
+    /// <summary>
+    /// Throws the pieces up from the spawn pose.
     /// </summary>
     public void ExplodeDebris(Vector3 pos, Quaternion rot, AudioClip ac, Debris[] _debriss)
     {
+        ExplodeDebris(pos, rot, rot * Vector3.up, ac, _debriss);
+    }
+
+    /// <summary>
+    /// Throws the pieces along up, or up from the spawn pose if up is zero. The pieces are not
+    /// parented, so they outlive an owner that is pooled or destroyed.
+    /// </summary>
+    public void ExplodeDebris(Vector3 pos, Quaternion rot, Vector3 up, AudioClip ac, Debris[] _debriss)
+    {
+        up = up.sqrMagnitude > minNormalSqr ? up.normalized : rot * Vector3.up;
         if (ac)
         {
             AudioManager.ins.Play(ac);
@@ -90,8 +165,8 @@
             {
                 Rigidbody rg = Instantiate(d.p, pos, rot);
                 rg.gameObject.SetActive(true);
-                // Up from the spawn pose, spread at random.
-                Vector3 dir = (rot * Vector3.up + Random.insideUnitSphere).normalized;
+                // Along up, spread at random.
+                Vector3 dir = (up + Random.insideUnitSphere).normalized;
                 rg.AddForce(dir * d.force, ForceMode.Impulse);
                 rg.AddTorque(Random.insideUnitSphere * d.force, ForceMode.Impulse);
                 Destroy(rg.gameObject, d.lifeT);
